Saving the guest cookie goes through a uniquely named temporary file beside the real one. If the app is killed or the machine loses power in the middle of a save, or if deleting that temporary file fails, it stays in the profile directory for good. Every save picks a new name, so nothing ever reuses or removes it, and leftovers can only accumulate. Abandoned temporary files should be cleared when the store restores at start. A save that another running instance is making must not be disturbed, unrelated files must stay, and a failed clean-up must never stop the start.

`Remember` builds its staging path from `_file`, a dot, a fresh GUID in "N" format and ".tmp", then writes the protected bytes there. The comment above that line explains why: the file is then moved over the target, so a failed write never leaves a partial file under the real name. That part is sound, and I want to keep it. The weakness is in what happens to the staging file when the sequence does not run to its end.

The only clean-up today is the `File.Delete(staging)` in the `finally` block. It covers exceptions, but a `finally` block does not run when the process is terminated or the power goes. The delete can also fail while another program holds the file open, and the filter on `CacheFailure` then swallows that failure. In both cases the file remains, and because the next save generates another GUID, no later call ever targets the old name. `Forget` does not help either, since it deletes only `_file`.

The natural moment to clear leftovers is the beginning of `Restore`. `TikTokChannelSource` constructs the store and calls `Restore` on it, so the sweep probably runs once per start and adds nothing to each save. It has to come before the existing `try`, because that block can return early when there is no saved file. A first save that was interrupted leaves exactly that state: a staging file and no real one.

A fixed staging name would be a smaller change, because each save would overwrite the previous leftover. I reject it because two running instances could then write to the same path and move each other's half-written content into place. The GUID prevents that, so I keep the names as they are and recognise them afterwards.

Recognising them needs two checks. The first is the name: a search pattern of `FileName`, a dot, a wildcard and `StagingExtension` narrows the listing, and `IsStagingName` then requires the middle part to parse as an "N" GUID. The second is age. A staging file with a recent write time may belong to another instance that is about to move it, and deleting it would cost that instance its save. I set the limit at one hour, which is far longer than writing one small file should take, and the only price is that a fresh leftover waits for a later start.

Take `receiver-visitor.dpapi.0f8fad5bd9cb469fa16570867728950e.tmp`, last written yesterday. Under the present lines `Restore` goes straight to `_file`, and this file is still there after every start. Under the new lines the name has 59 characters, the GUID part starts at index 23, and 32 characters remain before the extension. They parse, the write time is older than the cutoff, and the file is deleted. With a write time of five minutes ago, the same file stays for now.

A second input is `receiver-visitor.dpapi.backup.tmp`, something a user might have placed there by hand. The search pattern does match it, and it may be days old. `IsStagingName` takes the six characters `backup`, `Guid.TryParseExact` rejects them, and the file stays. Without the GUID check the pattern alone would remove it, which is why I do not rely on the wildcard. The real file, `receiver-visitor.dpapi`, does not match the pattern at all, so the sweep can never touch the saved visitor.

Failures must stay as quiet as they are elsewhere in this class. If the profile directory does not exist, the sweep returns at once. If it cannot be listed, the `CacheFailure` filter catches the `IOException` or `UnauthorizedAccessException`, and `Restore` carries on. Each deletion needs its own guard as well, so that one locked leftover does not keep the others alive. `Forget` and the `finally` block already contain that same guarded delete, so I move it into one private helper, `Discard`, and all three use it. `Forget` still deletes `_file` and swallows the same failures, so its callers see no difference.

The file name and the extension are now needed both to build a path and to recognise one, so they become constants with the values they have today. Files already saved are therefore found under the same name, and leftovers from earlier runs are recognised too. The comment in the `finally` block says the delete only cleans up after a failure. That remains true, but I add who handles the case where the block never runs or the delete fails. The header comment gets a sentence about the clean-up at start.

A test should use a temporary directory and set the write times explicitly. An old file with a valid GUID name must be gone after `Restore`, while a recent one and an old `backup` one must remain. It should cover the case without a saved file, because that is where a sweep placed after the early return would be skipped. Another case should hold one old leftover open without delete sharing and check that a second one is still removed and that `Restore` does not throw. A missing directory should also pass without an exception.

@@ -2,7 +2,8 @@
  * Keeps one guest cookie on disk between runs, restores it into a cookie container at start, and
  * replaces or deletes the file as the cookie changes. File-system, crypto, JSON and cookie
  * failures are swallowed, and a file that cannot be used is deleted so the next start begins with
- * no visitor.
+ * no visitor. Temporary files that an interrupted save left behind are removed at start, once they
+ * are old enough not to belong to a save that is still running.
  */
 using System.ComponentModel;
 using System.IO;
@@ -16,12 +17,19 @@
 // can restore it; its value is never logged.
 internal sealed class LiveGuestStore
 {
+    private const string FileName = "receiver-visitor.dpapi";
+    private const string StagingExtension = ".tmp";
+
+    // A save takes far less than this, so an older temporary file has no owner any more.
+    private static readonly TimeSpan StagingLifetime = TimeSpan.FromHours(1);
+
     private readonly string _file;
 
-    public LiveGuestStore(string directory) => _file = Path.Combine(directory, "receiver-visitor.dpapi");
+    public LiveGuestStore(string directory) => _file = Path.Combine(directory, FileName);
 
     internal void Restore(CookieContainer cookies)
     {
+        SweepStaging();
         try
         {
             var file = new FileInfo(_file);
@@ -63,7 +71,7 @@
         byte[] json = JsonSerializer.SerializeToUtf8Bytes(new Visitor(visitor.Value, visitor.Expires.ToUniversalTime()));
         // Writing to a unique temporary file and then moving it over the target keeps a failed
         // write from leaving a partial file under the real name.
-        string staging = _file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        string staging = _file + "." + Guid.NewGuid().ToString("N") + StagingExtension;
         try
         {
             File.WriteAllBytes(staging, WindowsProtection.Protect(json));
@@ -75,15 +83,45 @@
         {
             CryptographicOperations.ZeroMemory(json);
             // After a successful move the temporary file is already gone, so this only cleans up
-            // after a failure.
-            try { File.Delete(staging); }
-            catch (Exception ex) when (CacheFailure(ex)) { }
+            // after a failure. If the process stops before this point or the delete fails, a later
+            // start removes the file in SweepStaging.
+            Discard(staging);
         }
     }
 
-    internal void Forget()
+    internal void Forget() => Discard(_file);
+
+    /// <summary>
+    /// Deletes temporary files of saves that never finished.
+    /// </summary>
+    private void SweepStaging()
     {
-        try { File.Delete(_file); }
+        try
+        {
+            if (new FileInfo(_file).Directory is not { Exists: true } directory) return;
+            DateTime cutoff = DateTime.UtcNow - StagingLifetime;
+            foreach (FileInfo candidate in directory.GetFiles(FileName + ".*" + StagingExtension))
+            {
+                // A younger file may belong to another running instance that is about to move it.
+                if (candidate.LastWriteTimeUtc < cutoff && IsStagingName(candidate.Name))
+                    Discard(candidate.FullName);
+            }
+        }
+        catch (Exception ex) when (CacheFailure(ex)) { }
+    }
+
+    // The search pattern also matches names that Remember never creates, so the part between the
+    // file name and the extension must be a GUID in the format used there.
+    private static bool IsStagingName(string name)
+    {
+        int start = FileName.Length + 1;
+        int length = name.Length - start - StagingExtension.Length;
+        return length > 0 && Guid.TryParseExact(name.Substring(start, length), "N", out _);
+    }
+
+    private static void Discard(string path)
+    {
+        try { File.Delete(path); }
         catch (Exception ex) when (CacheFailure(ex)) { }
     }
 
